The rules for how the database host maps onto the SQL Server entries of DBSettings.xml are spread through the loading and saving code. The test for what counts as a SQL Server entry is written out three times, and the two directions of the field mapping sit in separate methods, although they have to agree field by field. Tidy this up so that each rule is stated once and both directions can be read together. Loading and saving must behave exactly as today, including what is stored when the schema is unused or Windows security is on.

HostConfigurations translates between a HostConfig and the entries of DBSettings.xml, and the names differ on the two sides. HostName is kept in MdfFile, SchemaName in DefaultValue, and PassWord in Password. Nothing in the property names says so; apart from the summary comment on HostConfigurations, the knowledge lives only in assignments. Load holds five of them in one direction and Save holds five in the other, so anyone who touches one list has to remember to look for its mirror image.

The second repetition is the provider test. The lambda comparing DatabaseProvider with DatabaseProviders.MSSQL appears once in Load, inside FirstOrDefault, and twice in Save, inside Any and Where. These three must always select the same entries. If Any ever used a wider test than Where, Save could decide that an entry exists and then write the host to nothing. Today they agree, but only because the same text has been copied carefully.

I want the field mapping on HostConfig itself, as a pair of methods: ReadFrom takes an entry's values over, and WriteTo puts them into an entry. Standing next to each other and next to the properties they use, they make a missing or crossed field easy to spot. Private helpers in HostConfigurations would also work, but every line would still carry the HostConfig prefix, and the conditions that depend on UseSchema and UseWindowsSecurity would sit away from the properties that control them. I make both methods internal, because only this assembly needs them and the public surface should not grow for a tidy-up.

For the provider test, a small private method, SqlServerEntries, returns the matching entries of a LoadDatabases. Load takes the first of them, while Save asks whether there are any and then walks them. I considered sharing only a predicate, but then each of the three places would still have to combine it with ConnectionStrings. Returning the sequence lets the call sites say what they mean. It needs the System.Collections.Generic namespace for its return type.

One detail in Save deserves care. When there is no SQL Server entry, it adds one named Host and then loops over the matches, and the new entry has to be among them. Where is evaluated lazily, and Save calls SqlServerEntries afresh for the loop, after the Add, so the new entry is found just as it is now. Holding the result of the first call in a list would break this unless the new entry were also put into that list, so I keep the two separate calls.

Take a host with HostName "localhost", SchemaName "sales", UserName "app", UseSchema true and UseWindowsSecurity true. Under the present loop each SQL Server entry gets MdfFile "localhost", DefaultValue "sales", a null UserName, a null Password and UseWindowsSecurity true. WriteTo applies the same conditions in the same order and gives the same five values. With UseSchema false the only difference is that DefaultValue becomes null, again on both sides. In the other direction, an entry with MdfFile "localhost" and DefaultValue "sales" yields HostName "localhost" and SchemaName "sales" both before and after.

The two directions are not perfect mirrors, and I leave that alone. Writing looks at UseSchema, but reading never sets it, so a host saved without a schema comes back with a null SchemaName while a new HostConfig still has UseSchema set to true. Deriving the flag from the entry might be sensible, but it would change what the host dialog displays, since it fills its own UseSchema from this property. That is a question of behaviour and not part of this clean-up. Having ReadFrom and WriteTo side by side at least makes the difference plain to whoever takes it up.

Callers should notice nothing. The host edit dialog sets properties on Instance.HostConfig and calls Save, and a settings test calls Load; those members keep their names, types and meaning. The order of the assignments is also the same in both directions, so a property setter on the entry that did more than store its value, which I think unlikely, would still be called in the familiar sequence. DBSettings.xml keeps its format, because the same properties of the same entries receive the same values.

A test should pin the parts that are easiest to disturb. Saving against settings with no SQL Server entry should leave exactly one, named Host and carrying the host's values, which covers the second look after the Add. Saving with two SQL Server entries and one of another provider should update both and leave the third untouched. A save with UseWindowsSecurity on should store neither user nor password, and a Load with several SQL Server entries should take the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AldaVio.HelperClasses;
@@ -15,6 +16,30 @@
         public string PassWord { get; set; }
         public bool UseSchema { get; set; } = true;
         public bool UseWindowsSecurity { get; set; }
+
+        /// <summary>
+        /// Takes the host over from an entry of DBSettings.xml
+        /// </summary>
+        internal void ReadFrom(DatabaseConnectionString entry)
+        {
+            HostName = entry.MdfFile;
+            SchemaName = entry.DefaultValue;
+            UserName = entry.UserName;
+            PassWord = entry.Password;
+            UseWindowsSecurity = entry.UseWindowsSecurity;
+        }
+
+        /// <summary>
+        /// Puts the host into an entry of DBSettings.xml; no schema when it is unused, no user and password with Windows security
+        /// </summary>
+        internal void WriteTo(DatabaseConnectionString entry)
+        {
+            entry.MdfFile = HostName;
+            entry.DefaultValue = UseSchema ? SchemaName : null;
+            entry.UserName = UseWindowsSecurity ? null : UserName;
+            entry.Password = UseWindowsSecurity ? null : PassWord;
+            entry.UseWindowsSecurity = UseWindowsSecurity;
+        }
     }
 
     /// <summary>
@@ -38,6 +63,14 @@
         public HostConfig HostConfig { get; private set; }
 
         /// <summary>
+        /// The SQL Server entries among the databases of DBSettings.xml
+        /// </summary>
+        private static IEnumerable<DatabaseConnectionString> SqlServerEntries(LoadDatabases databases)
+        {
+            return databases.ConnectionStrings.Where(x => x.DatabaseProvider == DatabaseProviders.MSSQL);
+        }
+
+        /// <summary>
         /// Reads the host from the first SQL Server entry of DBSettings.xml; an empty host when there is none
         /// </summary>
         public void Load()
@@ -47,14 +80,10 @@
                 return;
             LoadDatabases databases = new LoadDatabases();
             databases.LoadXML();
-            DatabaseConnectionString entry = databases.ConnectionStrings.FirstOrDefault(x => x.DatabaseProvider == DatabaseProviders.MSSQL);
+            DatabaseConnectionString entry = SqlServerEntries(databases).FirstOrDefault();
             if (entry == null)
                 return;
-            HostConfig.HostName = entry.MdfFile;
-            HostConfig.SchemaName = entry.DefaultValue;
-            HostConfig.UserName = entry.UserName;
-            HostConfig.PassWord = entry.Password;
-            HostConfig.UseWindowsSecurity = entry.UseWindowsSecurity;
+            HostConfig.ReadFrom(entry);
         }
 
         /// <summary>
@@ -65,16 +94,10 @@
             LoadDatabases databases = new LoadDatabases();
             if (File.Exists(LoadDatabases.FileName))
                 databases.LoadXML();
-            if (!databases.ConnectionStrings.Any(x => x.DatabaseProvider == DatabaseProviders.MSSQL))
+            if (!SqlServerEntries(databases).Any())
                 databases.ConnectionStrings.Add(new DatabaseConnectionString { Name = "Host", DatabaseProvider = DatabaseProviders.MSSQL });
-            foreach (DatabaseConnectionString entry in databases.ConnectionStrings.Where(x => x.DatabaseProvider == DatabaseProviders.MSSQL))
-            {
-                entry.MdfFile = HostConfig.HostName;
-                entry.DefaultValue = HostConfig.UseSchema ? HostConfig.SchemaName : null;
-                entry.UserName = HostConfig.UseWindowsSecurity ? null : HostConfig.UserName;
-                entry.Password = HostConfig.UseWindowsSecurity ? null : HostConfig.PassWord;
-                entry.UseWindowsSecurity = HostConfig.UseWindowsSecurity;
-            }
+            foreach (DatabaseConnectionString entry in SqlServerEntries(databases))
+                HostConfig.WriteTo(entry);
             databases.SaveXML();
         }
     }
